The second-stage cylinder tests follow a single dragged piece. A drag should carry a whole row or a whole column, yet nothing checks the other eleven pieces, so a solver that moved only the grabbed one, or disturbed a neighbouring row, would still pass. Only row 1 and column 3 are ever moved, and the test that says pieces snap home after a debug solve never looks at a piece. I want the stage-two tests to account for every piece after every move, across all rows and columns, including mixed moves that are then undone.

The second stage of this puzzle is a grid of three rows and four columns, and what makes it a puzzle is that pieces move together. The present tests barely see that. They take `cells[1, 0]`, drag it about, and ask for the row, the column and once the height of that same piece. The other eleven pieces are built, handed to the solver and never looked at again.

Take the two-delta drag to the right. Today the assertions after it are that the piece reports column 3, that one sound has played and that its local y is 1.5. Suppose the solver moved only the grabbed piece and left its three row mates where they were. All of those checks would still hold, while the board would have two pieces in column 3 of row 1 and none in column 0. Nothing in the present lines notices.

The vertical drags have the same blind spot. The comment there says the piece goes through rows 2, 0 and 1, and the loop checks exactly that for the one piece. Whether the other two pieces of column 3 travel with it, or whether column 2 is dragged along by mistake, is left open. The debug-solve test is weaker still: its name promises that pieces snap, but it discards the cells from `StageTwo` and ends on `IsSolved` alone.

What I want is a statement of where every piece belongs after each move. The rules are small. Flipping a row mirrors it, so column c goes to 3 - c. The dragged piece confirms the outer pair, since it goes from column 0 to column 3. Turning a column moves each piece one row on and wraps from 2 to 0, which is the order 1, 2, 0, 1 already asserted for the dragged piece.

That the companions obey the same rules is an inference from the geometry and from the existing test name about row flips and column turns. The solver's own code has to confirm it when the tests run. If one of them disagrees, that is worth knowing, because it means either the solver has a fault or the stated rules of the puzzle are wrong.

I considered simply writing more literal assertions after each drag. Twelve pieces with a row, a column and a height each would bury the sequence of moves under numbers, and a mixed sequence would be nearly impossible to review. Instead I keep a small model, `ExpectedGrid`, holding which piece should be in each place. A test drags the real board, applies the same move to the model and calls `Check`. The model has two moves of a few lines each, so it can be verified by reading it.

The model must not alter the array it is given, because tests still use `cells[row, column]` to mean the piece that started there. It therefore clones the array in its constructor. The clone is shallow, which is right here: the pieces are the same objects, and only their arrangement is tracked separately.

`Check` compares tuples of name, row and column, so that a failure says which piece is astray and where it went. With the faulty solver imagined above, the first flip makes the model expect `cells[1, 3]`, named `c4_p2`, in row 1 and column 0, while the solver reports column 3, and the comparison fails on that piece. With a correct solver, `cells[1, 1]` is expected in column 2 at y 0.5, and `cells[0, 3]` and `cells[2, 3]` stay put until column 3 turns.

Height matters as well as the reported column, since the solver could keep its bookkeeping right and leave a transform behind. The setup spaces columns at c - 1.5, and the check needs the same formula, so I put it in `ColumnHeight` and use it in both places. The starting positions are unchanged: columns 0 to 3 still give -1.5, -0.5, 0.5 and 1.5. The comparison keeps the three decimals already used for the dragged piece.

In the existing test I leave every assertion in place and add the grid check around them. It is checked once before any drag, which proves that the model and the solver agree on the starting arrangement, and again after the short single-delta drag, which should disturb nothing. Then it follows the flip, each of the three turns and the final flip back. The first turn, for example, should now put `cells[0, 3]` in row 1 and `cells[2, 3]` in row 0, alongside the dragged piece in row 2.

Coverage also needs to go beyond row 1 and column 3. One theory flips each of the three rows and then flips it back, and another turns each of the four columns three times, asserting that only the third turn solves. I reuse the drag deltas that the existing test already relies on, so no new gesture is being guessed at. The column theory does assume that a turn can complete the puzzle just as a flip can. That is probably so, since the pieces are home either way, but the present test only ever finishes on a flip.

The more interesting case is a mix. Flip row 1, turn column 3, flip row 2: `cells[1, 0]` goes to column 3, then to row 2, then back to column 0, so it ends in row 2, column 0, in a row it did not start in. This catches a solver that flips a row by its original members instead of its current ones. Undoing it takes the row 2 flip, two more turns of column 3 and the row 1 flip. Before that last flip the puzzle must be unsolved with `OnSolved` silent, and afterwards it must have fired exactly once.

For the scramble I do not want to pin the exact arrangement produced by the seed, because that would tie the test to the order of random calls. What should hold for any scramble is that no two pieces share a place. Collecting each piece's row and column in a set and comparing its count with `cells.Length` says that directly, and the existing triangle assertion still shows that something moved.

After the debug solve, `IsSolved` is still asserted at the same moment, one frame after `Solve`. Only then do I wait for any transition to finish and check a fresh `ExpectedGrid`, which describes the starting arrangement. The wait allows for the flag being set before the pieces come to rest, which I have not established, and it costs nothing if they are already home. With that, the test's name finally matches what it proves.

@@ -1,10 +1,10 @@
 /*
  * Covers two stages of a cylinder puzzle held in a preview item. In the first, three details are
  * turned by vertical drags until they line up, after which the item's scale resets and every
- * detail takes the first one's rotation. In the second, a piece in a 3 by 4 grid is moved between
- * columns and rows by drags, and the puzzle solves when the piece is back at its start. Randomize
- * scrambles the grid, and a PuzzleSolver entry for the active area can also solve it through an
- * EventReaction.
+ * detail takes the first one's rotation. In the second, drags flip a row or turn a column of a
+ * 3 by 4 grid, and the puzzle solves when the pieces are back at their start. Every piece is
+ * compared with an expected grid after each move. Randomize scrambles the grid, and a PuzzleSolver
+ * entry for the active area can also solve it through an EventReaction.
  */
 using System.Collections.Generic;
 using Quadanor.Core.ConditionReaction;
@@ -77,6 +77,56 @@
             Assert.Equal(Vector3.one, item.transform.localScale);
             foreach (var detail in solver.Details)
                 Assert.True(detail.localRotation == solver.Details[0].localRotation);
+        }
+
+        // Columns are spaced along y at -1.5, -0.5, 0.5 and 1.5 for column from 0 to 3.
+        static float ColumnHeight(int column) => column - 1.5f;
+
+        // Holds the piece that should be in each place of the grid. A test applies every move to it
+        // as well as to the solver, and then compares the two.
+        class ExpectedGrid
+        {
+            readonly CylinderFocusStageTwoSolver solver;
+            readonly CylinderFocusStageTwoDetail[,] places;
+
+            public ExpectedGrid(CylinderFocusStageTwoSolver solver, CylinderFocusStageTwoDetail[,] cells)
+            {
+                this.solver = solver;
+                // A copy, so that the test's own array keeps the starting order.
+                places = (CylinderFocusStageTwoDetail[,])cells.Clone();
+            }
+
+            public CylinderFocusStageTwoDetail At(int row, int column) => places[row, column];
+
+            // A flip mirrors the row, so column 0 swaps with 3 and column 1 with 2.
+            public void FlipRow(int row)
+            {
+                for (int c = 0; c < 2; c++)
+                    (places[row, c], places[row, 3 - c]) = (places[row, 3 - c], places[row, c]);
+            }
+
+            // A turn moves each piece of the column one row on, and the last row's piece to row 0.
+            public void TurnColumn(int column)
+            {
+                var last = places[2, column];
+                places[2, column] = places[1, column];
+                places[1, column] = places[0, column];
+                places[0, column] = last;
+            }
+
+            public void Check()
+            {
+                for (int r = 0; r < 3; r++)
+                {
+                    for (int c = 0; c < 4; c++)
+                    {
+                        // The name is compared along with the place so a failure tells which piece.
+                        var piece = places[r, c];
+                        Assert.Equal((piece.name, r, c), (piece.name, solver.GetRow(piece), solver.GetColumn(piece)));
+                        Assert.Equal(ColumnHeight(c), piece.transform.localPosition.y, 3);
+                    }
+                }
+            }
         }
 
         static CylinderFocusStageTwoSolver StageTwo(out CylinderFocusStageTwoDetail[,] cells)
@@ -106,8 +156,7 @@
                 {
                     var cell = cells[r, c] = new GameObject($"c{c + 1}_p{r + 1}").AddComponent<CylinderFocusStageTwoDetail>();
                     cell.transform.SetParent(item.transform, false);
-                    // Columns are spaced along y at -1.5, -0.5, 0.5 and 1.5 for c from 0 to 3.
-                    cell.transform.localPosition = new Vector3(0f, c - 1.5f, 0f);
+                    cell.transform.localPosition = new Vector3(0f, ColumnHeight(c), 0f);
                     cell.transform.localEulerAngles = new Vector3(-90f, 0f, angles[r]);
                     rows[r].Add(cell.transform);
                 }
@@ -134,6 +183,8 @@
             var solver = StageTwo(out var cells);
             int solved = 0;
             solver.OnSolved.AddListener(() => solved++);
+            var grid = new ExpectedGrid(solver, cells);
+            grid.Check();
             var piece = cells[1, 0];
             int sounds = 0;
             (piece.PlayRotationSound = new UnityEvent()).AddListener(() => sounds++);
@@ -142,9 +193,12 @@
             // deltas moves it to column 3, plays the rotation sound once and puts it at y 1.5,
             // which is column 3's height.
             Drag(solver, piece, new Vector2(3f, 0f));
+            grid.Check();
             Assert.Equal(0, solver.GetColumn(piece));
             Drag(solver, piece, new Vector2(3f, 0f), new Vector2(3f, 1f));
             Assert.Equal(3, solver.GetColumn(piece));
+            grid.FlipRow(1);
+            grid.Check();
             Assert.Equal(1, sounds);
             Assert.Equal(1.5f, piece.transform.localPosition.y, 3);
             foreach (int row in new[] { 2, 0, 1 })
@@ -153,20 +207,103 @@
                 // ending back at row 1 while its column is still wrong.
                 Drag(solver, piece, new Vector2(1f, 6f));
                 Assert.Equal(row, solver.GetRow(piece));
+                grid.TurnColumn(3);
+                grid.Check();
                 Assert.False(solver.IsSolved);
             }
             // A leftward drag returns the piece to column 0, which puts it back at its start and
             // solves the puzzle once.
             Drag(solver, piece, new Vector2(-6f, 0f));
+            grid.FlipRow(1);
+            grid.Check();
             Assert.Equal(0, solver.GetColumn(piece));
             Assert.True(solver.IsSolved);
             Assert.Equal(1, solved);
+        }
+
+        [Fact]
+        public void MixedFlipsAndTurnsSolveOnlyWhenAllAreUndone()
+        {
+            var solver = StageTwo(out var cells);
+            var grid = new ExpectedGrid(solver, cells);
+            int solved = 0;
+            solver.OnSolved.AddListener(() => solved++);
+
+            void Flip(int row)
+            {
+                Drag(solver, grid.At(row, 0), new Vector2(3f, 0f), new Vector2(3f, 1f));
+                grid.FlipRow(row);
+                grid.Check();
+            }
+
+            void Turn(int column)
+            {
+                Drag(solver, grid.At(1, column), new Vector2(1f, 6f));
+                grid.TurnColumn(column);
+                grid.Check();
+            }
+
+            // The turn carries a piece of the flipped row 1 into row 2, and the second flip then
+            // takes it to column 0 of a row it did not start in.
+            Flip(1);
+            Turn(3);
+            Flip(2);
+            Assert.Equal(2, solver.GetRow(cells[1, 0]));
+            Assert.Equal(0, solver.GetColumn(cells[1, 0]));
+
+            // The moves are undone in reverse order. Two more turns complete the circle of three.
+            Flip(2);
+            Turn(3);
+            Turn(3);
+            Assert.False(solver.IsSolved);
+            Assert.Equal(0, solved);
+            Flip(1);
+            Assert.True(solver.IsSolved);
+            Assert.Equal(1, solved);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FlippingRowMirrorsOnlyThatRow(int row)
+        {
+            var solver = StageTwo(out var cells);
+            var grid = new ExpectedGrid(solver, cells);
+            Drag(solver, cells[row, 0], new Vector2(3f, 0f), new Vector2(3f, 1f));
+            grid.FlipRow(row);
+            grid.Check();
+            Assert.False(solver.IsSolved);
+
+            Drag(solver, cells[row, 0], new Vector2(-6f, 0f));
+            grid.FlipRow(row);
+            grid.Check();
+            Assert.True(solver.IsSolved);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TurningColumnMovesOnlyThatColumn(int column)
+        {
+            var solver = StageTwo(out var cells);
+            var grid = new ExpectedGrid(solver, cells);
+            for (int turn = 1; turn <= 3; turn++)
+            {
+                Drag(solver, cells[1, column], new Vector2(1f, 6f));
+                grid.TurnColumn(column);
+                grid.Check();
+                // Only the third turn brings the column back to its start.
+                Assert.Equal(turn == 3, solver.IsSolved);
+            }
         }
 
         [Fact]
         public void RandomizeScramblesAndDebugSolveSnapsPieces()
         {
-            var solver = StageTwo(out _);
+            var solver = StageTwo(out var cells);
             new GameObject("CoroutineHandler", typeof(CoroutineHandler));
             Random.InitState(3);
             solver.Randomize();
@@ -174,6 +311,11 @@
             // turned away from y 0.
             Assert.True(Engine.RunUntil(() => solver.RotationSpeed == 1f));
             Assert.Contains(solver.Triangles, t => t.localEulerAngles.y != 0f);
+            // However the grid is scrambled, no two pieces may share a place.
+            var taken = new HashSet<(int, int)>();
+            foreach (var cell in cells)
+                taken.Add((solver.GetRow(cell), solver.GetColumn(cell)));
+            Assert.Equal(cells.Length, taken.Count);
             Assert.False(solver.IsSolved);
 
             var resolver = new GameObject("Resolver").AddComponent<ActiveObjectResolver>();
@@ -195,6 +337,9 @@
             debug.Solve();
             Engine.Frame();
             Assert.True(solver.IsSolved);
+            // A fresh expected grid is the starting one, so every piece must be home again.
+            Assert.True(Engine.RunUntil(() => !solver.IsInTransition));
+            new ExpectedGrid(solver, cells).Check();
         }
     }
 }
